Angled pie labels always sit on one side of their anchor point, and at right angles the box edge touches that point. At 0 degrees the box ends exactly at the anchor's X and can go nowhere else. A chart that wants the label on the other side, or a little space between the label and the point it marks, has no way to ask for it.

Let the code that creates an angled label choose the opposite side of the anchor and a distance in screen units to hold the box away from it. Labels that ask for neither must land exactly where they do today.

GetLocation in PieLabelAngled takes the projected anchor and subtracts a share of the box size: width times (1 + cos) / 2 for X, height times (1 + sin) / 2 for Y. The angle is the only input that decides where the box lies around the anchor. At 0 degrees the whole width is subtracted, so the right edge is at the anchor. At 180 degrees nothing is subtracted, so the left edge is there. The box therefore always extends against the cos and sin of its angle, and nothing in the formula can turn it round or hold it off.

Changing the angle or radius from outside is not a substitute. Text holds the angle and Font the radius, and both describe where the anchor is, while the angle also decides how the box hangs on it. Adding 180 degrees would turn the box but also send the anchor to the far side of the center. Growing the radius would move the label, but in chart units before projection, so the visible distance would probably vary with the view. A gap for readability belongs in screen units, after the anchor is projected.

So I want two independent settings: which side of the anchor the box takes, and how far it is held off. Both fit one small idea. I take cos and sin as a direction pair, negate both when the opposite side is wanted, and use the pair twice, once in the existing size formula and once multiplied by the gap. With the pair negated, (1 + cos) / 2 becomes (1 - cos) / 2, which is the mirror image of the present placement around the anchor. The gap then always pushes the box further the way it already extends, whichever side is chosen.

Take an anchor at (100, 50), a box 40 wide and 20 high, and an angle of 0. Today X is 100 - 40 = 60 and Y is 50 - 10 = 40, so the box runs from 60 to 100 and touches the anchor. With a gap of 4 on the same side X becomes 56 and the right edge stops at 96. On the opposite side with the same gap the width term vanishes and X is 104, so the left edge starts 4 past the anchor. Y stays 40 in all three cases, because sin is 0.

Diagonals deserve care. At 45 degrees the same box sits at about (65.86, 32.93), so its right edge is near 105.86 and its bottom near 52.93, and the anchor is slightly inside it. A gap of 4 shifts the box by about 2.83 on each axis, leaving the bottom near 50.10, still a hair over the anchor; a gap of 5 clears it. I accept this and describe the gap as a shift along the angle, not as guaranteed clearance. Computing true clearance would need a different formula at each angle, and the label would no longer move smoothly as the angle turns.

I name the two sides by their relation to the angle, not inner and outer. The formula shows only how the box lies relative to cos and sin in screen coordinates. Whether that means toward the pie's middle also depends on whether ProjectToScreen keeps the direction of the Y axis, which still has to be checked before anyone picks a side for a given chart. A named choice also reads better than a bare true or false at the end of an argument list that is already long.

For construction I prefer a second constructor that delegates to the present one and then sets the two values. The 3D pie drawing code already creates these labels through the existing argument list, and that call keeps compiling and binding to the same constructor. There the side stays at the enum's zero value, which has to be the present side, and the gap stays 0. Both are settable properties, in line with how the angle and radius are held.

With those defaults the direction pair is plain cos and sin, and the extra term subtracts zero, so the location is the present one. A negative gap is not rejected: it simply draws the box back over the anchor, which is harmless and could be useful for a label that should overlap an edge. The existing comment about 90 degrees remains right only for the default side without a gap, so it has to say so.

Tests should pin the default location at 0, 45, 90 and 180 degrees against the present formula, for a fixed anchor and box size. They should then check that the opposite side at 0 and 90 degrees puts the left and top edge on the anchor, and that a gap moves the box away from the anchor on both sides. One case should confirm that choosing a side or gap leaves the measured size alone, since only the location uses them.

@@ -1,7 +1,8 @@
 /*
  * Two pie label placements. PieLabelCenter centers its box on the projected midpoint of its start
  * and end points. PieLabelAngled anchors on a point at an angle and radius from a center and lets
- * that angle choose which box edges meet the anchor.
+ * that angle choose which box edges meet the anchor. Its box can also be put on the opposite side of
+ * the anchor and held off it by a gap.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,23 @@
 
     internal class PieLabelAngled : PieLabelBase
     {
+        /// <summary>
+        /// The side of the anchor on which the label box lies, in screen coordinates.
+        /// </summary>
+        public enum LabelSide
+        {
+            /// <summary>
+            /// The box extends against the cos and sin of the angle. At 0 degrees its right edge
+            /// meets the anchor.
+            /// </summary>
+            AgainstAngle = 0,
+            /// <summary>
+            /// The box extends along the cos and sin of the angle. At 0 degrees its left edge
+            /// meets the anchor.
+            /// </summary>
+            AlongAngle = 1
+        }
+
         #region Properties
         /// <summary>
         /// These hide the base properties: here Text is the angle in degrees and Font is the
@@ -48,6 +66,15 @@
         /// </summary>
         public float Text { get; set; }
         public float Font { get; set; }
+        /// <summary>
+        /// The side of the anchor the box is placed on. The default is AgainstAngle.
+        /// </summary>
+        public LabelSide BoxSide { get; set; }
+        /// <summary>
+        /// How far the box is shifted away from the anchor along the angle, in screen units. A
+        /// negative value draws the box back over the anchor.
+        /// </summary>
+        public float AnchorGap { get; set; }
         #endregion
 
         #region Constructor 
@@ -58,6 +85,13 @@
             // X and end Z with end Y 0. Depth and Canvas therefore average to the middle depth.
             Font = radius;
             Text = angle;
+        }
+
+        public PieLabelAngled(SizeF emptySize, float centerX, float centerY, float frontZ, float backZ, float angle, float radius, String text, Font font, TextDirection direction, int rotation, int index, LabelSide boxSide, float anchorGap)
+            : this(emptySize, centerX, centerY, frontZ, backZ, angle, radius, text, font, direction, rotation, index)
+        {
+            BoxSide = boxSide;
+            AnchorGap = anchorGap;
         }
         #endregion
 
@@ -79,10 +113,19 @@
         public override PointF GetLocation()
         {
             PointF anchor = this.GetAnchorPoint();
-            // This follows the same rule as CreateLabelBounds. At 90 degrees cos is 0, so x =
-            // anchor.X - width / 2, and sin is 1, so y = anchor.Y - height.
-            float x = anchor.X - ((TextElement)this).ContentSize.Width * (1 + (float)Math.Cos(Text * Math.PI / 180)) / 2;
-            float y = anchor.Y - ((TextElement)this).ContentSize.Height * (1 + (float)Math.Sin(Text * Math.PI / 180)) / 2;
+            float directionX = (float)Math.Cos(Text * Math.PI / 180);
+            float directionY = (float)Math.Sin(Text * Math.PI / 180);
+            if (BoxSide == LabelSide.AlongAngle)
+            {
+                // Reversing the direction mirrors the box around the anchor.
+                directionX = -directionX;
+                directionY = -directionY;
+            }
+            // With AgainstAngle and no gap this follows the same rule as CreateLabelBounds. At 90
+            // degrees cos is 0, so x = anchor.X - width / 2, and sin is 1, so y = anchor.Y - height.
+            // The gap moves the box further the way it already extends from the anchor.
+            float x = anchor.X - ((TextElement)this).ContentSize.Width * (1 + directionX) / 2 - directionX * AnchorGap;
+            float y = anchor.Y - ((TextElement)this).ContentSize.Height * (1 + directionY) / 2 - directionY * AnchorGap;
             return new PointF(x, y);
         }
     }
